The log service spells out the "no logging configuration loaded" case separately each time it needs the logging rules, and the zip export buries the choice of log files and the way they are copied inside one nested block. Tidy this up so each concern is stated once and the export reads plainly. Levels, zip contents, results and errors must stay exactly as they are.

GetLogSettings and SetLogSettingsInternal both want the same thing, the rules of the current NLog configuration, or nothing if there is no configuration. They reach it in two different ways: the first uses a null-conditional call straight into FirstOrDefault, the second takes a local copy of the configuration and falls back to an empty sequence. ZipAndSaveLogs then does three jobs in one block: it opens the archive, works out which files the file targets write to, and copies each one in. A reader has to untangle the query from the stream handling to see that the method just packs the log files.

I give the rules a single private accessor, Rules, which yields an empty sequence when there is no configuration, and both level methods read from it. In the export, LogFiles says which files belong in the zip and AddToZip says how one file gets there, leaving the loop as two lines. I keep the helpers private and static, since they depend only on LogManager and their arguments. The public signatures do not move, so the registration of LogService as ILogService is unaffected.

It is tempting to shrink the copying further with the library's CreateEntryFromFile, but that opens the source without allowing other writers. The present code opens it with FileShare.ReadWrite, which matters because NLog may still hold the log open for writing. So the two streams stay, and a short comment now says why. I also leave LogLevel.FromOrdinal inside the loop over the rules: hoisting it out looks cleaner, but an invalid ordinal would then throw even when there are no rules, where today the call completes.

Timing deserves the same care. The file query is lazy today and runs while the archive is already open, after the flush. LogFiles returns the same lazy query and is called from the same spot, so the rendering of file names and the existence checks happen when they did before. The streams are still disposed after each file, because the using declarations now end with AddToZip instead of with the loop body. That is needed as well as tidy, since an archive in create mode allows only one open entry at a time.

With no configuration, GetLogSettings gives 2, the ordinal of Info, under both the present and the new lines; with a first rule running from Warn to Fatal it gives 3 under both. If two file targets render to the same app.log and a third points to a file that does not exist, the zip holds one app.log entry before and after. Tests should pin down those cases, plus setting a level with no configuration, which should complete without touching anything, and an export while another handle has the log open for writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,14 +20,13 @@
     {
         public int GetLogSettings()
         {
-            var rule = LogManager.Configuration?.LoggingRules.FirstOrDefault();
+            var rule = Rules.FirstOrDefault();
             return (rule?.Levels.FirstOrDefault() ?? LogLevel.Info).Ordinal;
         }
 
         public DtoOperationResult SetLogSettingsInternal(DtoLogSettings settings)
         {
-            var configuration = LogManager.Configuration;
-            foreach (var rule in configuration?.LoggingRules ?? Enumerable.Empty<NLog.Config.LoggingRule>())
+            foreach (var rule in Rules)
                 rule.SetLoggingLevels(LogLevel.FromOrdinal(settings.LogLevel), LogLevel.Fatal);
             LogManager.ReconfigExistingLoggers();
             return DtoOperationResult.Complete();
@@ -43,17 +43,28 @@
             LogManager.Flush();
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                var files = (LogManager.Configuration?.AllTargets ?? Enumerable.Empty<Target>()).OfType<FileTarget>()
-                    .Select(t => Path.GetFullPath(t.FileName.Render(LogEventInfo.CreateNullEvent())))
-                    .Distinct().Where(File.Exists);
-                foreach (var file in files)
-                {
-                    using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using var entry = zip.CreateEntry(Path.GetFileName(file)).Open();
-                    source.CopyTo(entry);
-                }
+                foreach (var file in LogFiles())
+                    AddToZip(zip, file);
             }
             return DtoOperationResult.Complete(zipPath);
         }
+
+        /// <summary>The rules of the current configuration; none without a configuration.</summary>
+        private static IEnumerable<NLog.Config.LoggingRule> Rules =>
+            LogManager.Configuration?.LoggingRules ?? Enumerable.Empty<NLog.Config.LoggingRule>();
+
+        /// <summary>The existing files of the file targets, each once.</summary>
+        private static IEnumerable<string> LogFiles() =>
+            (LogManager.Configuration?.AllTargets ?? Enumerable.Empty<Target>()).OfType<FileTarget>()
+                .Select(t => Path.GetFullPath(t.FileName.Render(LogEventInfo.CreateNullEvent())))
+                .Distinct().Where(File.Exists);
+
+        private static void AddToZip(ZipArchive zip, string file)
+        {
+            // NLog may still hold the file open for writing, so it is opened shared.
+            using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var entry = zip.CreateEntry(Path.GetFileName(file)).Open();
+            source.CopyTo(entry);
+        }
     }
 }
